DetectionType gives several names to the same value, so a detection type written to a log through its default text can show up under any of them, for example "none" for a detector that runs on Threshold. Provide a dependable text for log messages that always gives the main name together with the number, and that marks undefined numbers as unknown. Existing names, values and default text must stay as they are, and the documentation should warn about the ambiguity.

The enum has three real detection modes and four extra names on top of them. StatisticalValues and none both equal Threshold, negative equals ManualThreshold, and positive equals Slope. At run time only the number exists, so a value assigned as StatisticalValues cannot be told apart from one assigned as none. That is fine for comparisons, but it matters as soon as somebody puts the value in a log message.

The cause is how .NET turns an enum into text. When several members share a value, the default ToString returns one of their names, and the platform documentation says not to rely on which. For DetectionType.Threshold the text may therefore be "Threshold", "StatisticalValues" or "none". The last is the worst in a diagnostic message, because it reads as if detection were switched off while the detector is working with a threshold. Likewise, DetectionType.Slope may be printed as "positive", which looks like a polarity.

I can't remove or renumber the extra names. SpikeDetectorBase compares the setting with StatisticalValues and SpikeDetectorViewModelBase compares it with Threshold, and both rely on the two being equal. An enum can't override ToString either. What remains is an extension method beside the enum that maps each distinct value to its main name. I prefer a switch over reading the Description attributes: finding the attribute from a value normally goes through the member name, which is the ambiguous part, and those texts look meant for display rather than for logs. Using nameof keeps the text tied to the members if one is ever renamed.

I append the number to the name because it is the only thing that is really stored, and it lets a log line be matched against a raw value seen elsewhere. With the new method, DetectionType.none and DetectionType.StatisticalValues both give "Threshold (0)", negative gives "ManualThreshold (1)" and positive gives "Slope (2)". A cast such as (DetectionType)7 gives just "7" from ToString today; the new text is "Unknown (7)", so a bad setting stands out. I don't throw for that case, since a helper for diagnostics should not turn a log message into a failure.

Nothing changes for code that calls ToString or compares values: the members and their numbers are untouched. The method only helps where a message actually uses it, so log messages that already print a detection type would have to move to it separately. I therefore put a remark on the enum itself, where someone about to log the value will probably look, and a short addition on StatisticalValues saying which name appears in diagnostics. It is still worth checking that no other extension method of the same name exists in the namespace.

A test should pin down the exact text for the three main members, then assert that each of the four extra names yields the same text as the member it equals. One more case should cover an undefined number, including a negative one such as -1, which should give "Unknown (-1)". I would not assert anything about the default ToString, because its choice among the shared names is exactly what can't be relied upon.

@@ -26,6 +26,10 @@
     ///     or both directions at the same time if spikes polarity is Both
     ///   </para>
     /// </para>
+    /// <remarks>
+    /// Several names below share one value, so ToString() may return any of them.
+    /// Use <see cref="DetectionTypeDiagnostics.ToDiagnosticText"/> in log and diagnostic messages.
+    /// </remarks>
     public enum DetectionType
     {
         /// <summary>
@@ -44,7 +48,7 @@
         [Description("Slope")]
         Slope,
 
-        /// <summary> Name SpikeDetectorBase uses for the threshold from the noise statistics </summary>
+        /// <summary> Name SpikeDetectorBase uses for the threshold from the noise statistics, shown as Threshold in diagnostics </summary>
         StatisticalValues = Threshold,
 
         /// <summary> Names the offline spike detector view model (014) offers, numbered as Threshold, ManualThreshold, Slope </summary>
@@ -52,4 +56,35 @@
         negative = ManualThreshold,
         positive = Slope
     }
+
+    /// <summary>
+    /// Texts of <see cref="DetectionType"/> for log and diagnostic messages
+    /// </summary>
+    public static class DetectionTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the main name and the number of the detection type, e.g. "Threshold (0)",
+        /// whichever of the names sharing the value was used to set it
+        /// </summary>
+        public static string ToDiagnosticText(this DetectionType detectionType)
+        {
+            string name;
+            switch (detectionType)
+            {
+                case DetectionType.Threshold:
+                    name = nameof(DetectionType.Threshold);
+                    break;
+                case DetectionType.ManualThreshold:
+                    name = nameof(DetectionType.ManualThreshold);
+                    break;
+                case DetectionType.Slope:
+                    name = nameof(DetectionType.Slope);
+                    break;
+                default:
+                    name = "Unknown";
+                    break;
+            }
+            return $"{name} ({detectionType:D})";
+        }
+    }
 }
